Cuando la comprobación de versión del protocolo rechaza a alguien, siempre da la misma respuesta, tanto si la versión presentada se ha quedado antigua como si es demasiado nueva. Quien recibe el rechazo no puede indicar qué lado debe actualizarse. El resultado debería distinguir ambos casos, sin cambiar qué versiones se aceptan ni la clave de error actual.

Comprobar tiene tres motivos de rechazo: una versión mayor distinta, una menor por encima de la servida y una menor por debajo de la mínima. Los tres acaban en el mismo valor, false con la clave "red.error.version_incompatible". La comparación sabe en qué dirección falla, pero ese dato se pierde al devolver el resultado. Para recuperarlo, quien llama tendría que repetir las comparaciones con Actual y Minima, y eso repartiría una decisión que conviene mantener en un solo sitio.

Lo más inmediato sería usar una clave i18n distinta para cada caso, pero lo descarto. La clave probablemente llega a clientes ya distribuidos y a sus ficheros de textos, y una clave desconocida les dejaría un mensaje roto. Prefiero que el resultado lleve un dato aparte, un enumerado con tres posiciones, y que MotivoClave siga igual. Lo añado como propiedad init con valor inicial, no como tercer parámetro posicional, para que sigan valiendo el constructor de dos argumentos y la deconstrucción en dos partes. Ok no necesita cambios, porque toma ese valor inicial.

Los nombres exigen cuidado. El parámetro se llama cliente, pero el programa cliente también llama a Comprobar con la versión que trae la bienvenida del servidor. Un valor como "cliente desfasado" diría allí lo contrario de la verdad. Por eso describo la posición de la versión comprobada, Anterior o Posterior, y dejo que cada lado deduzca quién debe actualizarse.

Supongamos que la versión servida es 3.4 y la mínima 3.2. Hoy 3.1 y 3.5 devuelven resultados idénticos: no aceptado y la misma clave. Con el cambio ambos siguen rechazados con esa clave, pero 3.1 sale como Anterior y 3.5 como Posterior. Si cambia la mayor, manda ella: 2.9 es Anterior aunque su menor supere a 4, y 4.0 es Posterior aunque su menor quede por debajo de 2. Tanto 3.2 como 3.4 siguen aceptadas, porque las comparaciones de la menor continúan siendo estrictas, y llevan Ninguno. La menor alta se mira antes que la baja, en el mismo orden que ahora.

Hay un efecto que sí se nota: al ser un record struct, la propiedad nueva entra en la igualdad y en el texto de ToString. Un rechazo construido a mano con solo dos argumentos ya no será igual al que devuelve Comprobar. Los usos que conozco leen Aceptado, así que no les afecta, aunque conviene revisar si alguien compara resultados completos. Las pruebas deberían fijar la dirección para una mayor inferior y una superior, y para una menor justo por encima de la servida. El caso por debajo de la mínima solo se puede probar si la menor mínima configurada es mayor que cero, salvo que se use una menor negativa. También deberían comprobar que la clave no varía entre rechazos y que un resultado aceptado lleva Ninguno.

@@ -43,6 +43,25 @@
 {
     /// <summary>Cliente aceptado, sin motivo de rechazo.</summary>
     public static readonly ResultadoCompatibilidad Ok = new(true, string.Empty);
+
+    /// <summary>
+    /// Hacia qué lado queda fuera de rango la versión comprobada; permite
+    /// indicar quién debe actualizarse.
+    /// </summary>
+    public DesfaseVersion Desfase { get; init; } = DesfaseVersion.Ninguno;
+}
+
+/// <summary>Posición de la versión comprobada respecto al rango aceptado.</summary>
+public enum DesfaseVersion
+{
+    /// <summary>Dentro del rango aceptado.</summary>
+    Ninguno,
+
+    /// <summary>Más antigua que la mínima aceptada.</summary>
+    Anterior,
+
+    /// <summary>Más nueva que la versión servida.</summary>
+    Posterior,
 }
 
 /// <summary>
@@ -62,13 +81,19 @@
 
     public static ResultadoCompatibilidad Comprobar(VersionProtocolo cliente)
     {
-        if (cliente.Mayor != Actual.Mayor) return new(false, "red.error.version_incompatible");
-        if (cliente.Menor > Actual.Menor || cliente.Menor < Minima.Menor)
+        if (cliente.Mayor != Actual.Mayor)
         {
-            return new(false, "red.error.version_incompatible");
+            return Rechazar(cliente.Mayor < Actual.Mayor
+                ? DesfaseVersion.Anterior
+                : DesfaseVersion.Posterior);
         }
+        if (cliente.Menor > Actual.Menor) return Rechazar(DesfaseVersion.Posterior);
+        if (cliente.Menor < Minima.Menor) return Rechazar(DesfaseVersion.Anterior);
         return ResultadoCompatibilidad.Ok;
     }
+
+    private static ResultadoCompatibilidad Rechazar(DesfaseVersion desfase) =>
+        new(false, "red.error.version_incompatible") { Desfase = desfase };
 
     private static readonly Lazy<(VersionProtocolo Actual, VersionProtocolo Minima)> Datos =
         new(Cargar);
